The tilt of the perch follow spring depends on how often it is ticked. For the same jump of the target, a caller running at 20 Hz sees roughly half the lean that a caller at 100 Hz sees after the same elapsed time, although the spring exists to keep motion smooth at low frame rates. The lean after a given stretch of motion should come out practically the same whether that time arrives as one long frame or several short ones. Position, velocity, the 50 ms limit per call, the ±4 degree range and settling tolerances must stay as they are.

Step advances X and Y first, then derives the desired tilt from `_vx`, then advances the tilt spring over the whole step toward that one angle. The order matters: by the time `_vx` is read, it is the velocity left at the end of the frame. Whatever the perch does in the middle of the frame never reaches the tilt.

For position this is harmless, because the closed-form solution is exact for a target that holds still, and the target does hold still within one call. The comment in StepCriticallyDamped says results do not depend on frame rate, and for X and Y that is right. For tilt it is not. The tilt goal is a function of a velocity that keeps changing during the frame, and the code freezes it at its final value.

The effect is large because the position spring is fast. The application builds the spring with half-lives of 0.018 and 0.055 seconds. A critically damped spring at rest covers half its distance when omega times time is about 1.678, so if the omegas are derived that way, as they probably are, they come to about 93.2 for position and 30.5 for tilt. A sudden target move makes X velocity peak after roughly 11 ms and then fall quickly. A 50 ms frame looks only at the tail.

Take a spring at rest at zero with the target set to 100, and one call with dt of 0.05. Under the present code X ends near 94.65 with a velocity near 411, so the desired tilt is about −1.85, and the tilt spring lands at about −0.83. During that frame X actually peaks near 3430 units per second, far past the 889 or so at which the clamp is reached, so for most of the frame the goal ought to be −4.

Now take the same 50 ms as five calls of 0.01. The first three calls see velocities well above the clamp threshold and aim at −4, the fourth aims at about −3.76 and the last at −1.85. Tilt ends at about −1.70. The same motion over the same time gives twice the lean, purely because of the tick rate. That is the wrong way round for a class whose stated purpose is to look right at low Hz.

The remedy I choose is to let tilt see the motion inside the frame. Step cuts its clamped step into slices of at most 5 ms, replays X across them on a copy of its state, and gives the tilt spring a fresh goal for each slice. The goal uses the average velocity over the slice, which is simply the distance the replay covers divided by the slice length. Because the replay positions are exact, that average is exact too, and it represents the slice better than the velocity at either end.

With the new code the single 50 ms call uses ten slices. The first eight average above the clamp threshold and aim at −4, the ninth aims at about −3.18 and the tenth at about −2.23, and tilt ends near −1.76. Five calls of 10 ms use two slices each, which fall on the same boundaries, so they also end near −1.76, apart from rounding. Frame lengths that do not divide evenly put the boundaries elsewhere and differ slightly, but nowhere near a factor of two.

I consider solving the coupled system in closed form instead. Without the clamp, a spring driven by another spring's velocity has an exact answer, though it needs a separate case when the two omegas coincide. With the ±4 clamp on the goal, the formula also has to find the moments when the velocity crosses the threshold. That is a lot of algebra for a cosmetic lean, and slicing handles the clamp without any special case.

Another option is a fixed-step accumulator that carries leftover time into the next call. It would make the boundaries identical for every frame length, but it adds hidden state and leaves the reported tilt a little behind the reported position. Slicing within the call keeps everything in step with the dt that the caller passes.

The replay must not disturb the real X. I therefore keep each spring's position and velocity together in a small private struct, `SpringState`, so taking a copy is a plain assignment. The live X and Y are still advanced once each over the full step, with the same arithmetic as now, so their values do not pick up even rounding differences from slicing. The public properties keep their names and types and read from the struct, and TargetX and TargetY stay backed by their own fields.

The tilt bookkeeping otherwise holds. The desired angle is still clamped to ±4 and the tilt itself is still clamped afterwards, now after each slice. When allowTilt is false the goal is zero in every slice; chaining exact solutions toward a fixed goal equals one long one, so tilt eases out as it does today apart from rounding. IsSettled compares the same quantities with the same tolerances, and both SnapTo and the settled branch still leave all velocities and the tilt at zero.

The slice count is safe at both ends. Step has already turned away non-finite and non-positive dt, so the ceiling is at least one and the division is sound. The clamp to 0.05 caps the count at ten, which means a few dozen exponentials at worst per call. For an extremely small dt, dividing a rounded displacement by it can give a noisy average, but the goal is clamped and a spring advanced over next to no time barely moves, so the noise cannot show.

What callers notice is the tilt. TiltDegrees leans more at low frame rates, and shifts slightly at high ones because the average replaces the end velocity. Since settling waits for tilt to return near zero, Step can also go on returning true for a slightly different number of calls after a move. The application keeps ticking while IsSettled is false, so that needs nothing from it. The comments that describe the tilt and the frame-rate claim have to say what is now true, including that the closed form relies on a target that holds still.

A test should pin the example: from rest with the target at 100, one call of 0.05 and five calls of 0.01 should agree on TiltDegrees to within a tiny tolerance, and that tilt should be near −1.76. A second case should compare three calls at 60 Hz with one of 50 ms under a looser tolerance, since their slices do not line up. I would also check that X and VelocityX after a single call match the closed form, that tilt stays inside ±4 for a very large jump, and that a call with allowTilt false from rest leaves tilt at zero.

@@ -1,7 +1,8 @@
 /*
  * Three critically damped springs follow a target: X and Y chase the point given to SetTarget, and
  * a tilt chases an angle taken from X velocity. SnapTo jumps to a point and clears all motion,
- * while SetTarget only moves the goal. Step clamps dt and advances all three springs. Once every
+ * while SetTarget only moves the goal. Step clamps dt and advances all three springs, working tilt
+ * out in short slices so that the lean barely depends on the frame rate. Once every
  * value is inside the settle tolerances, it pins them to the target and returns false so callers
  * can stop ticking.
  */
@@ -31,42 +32,44 @@
     /// </summary>
     public const double VelocityToTiltGain = 0.0045;
 
+    /// <summary>
+    /// Longest part of a frame that shares one desired tilt. Example: a 50 ms step uses 10 slices.
+    /// </summary>
+    private const double MaxTiltSliceSeconds = 0.005;
+
     private readonly double _posOmega;
     private readonly double _tiltOmega;
 
-    private double _x;
-    private double _y;
-    private double _vx;
-    private double _vy;
+    private SpringState _x;
+    private SpringState _y;
     private double _targetX;
     private double _targetY;
-    private double _tilt;
-    private double _tiltVel;
+    private SpringState _tilt;
 
-    public double X => _x;
+    public double X => _x.Position;
 
-    public double Y => _y;
+    public double Y => _y.Position;
 
-    public double VelocityX => _vx;
+    public double VelocityX => _x.Velocity;
 
-    public double VelocityY => _vy;
+    public double VelocityY => _y.Velocity;
 
     public double TargetX => _targetX;
 
     public double TargetY => _targetY;
 
-    public double TiltDegrees => _tilt;
+    public double TiltDegrees => _tilt.Position;
 
     /// <summary>
     /// Settling also needs tilt near zero, so a spring still leaning keeps Step returning true.
     /// </summary>
     public bool IsSettled =>
-        Math.Abs(_targetX - _x) < 0.15
-        && Math.Abs(_targetY - _y) < 0.15
-        && Math.Abs(_vx) < 1.0
-        && Math.Abs(_vy) < 1.0
-        && Math.Abs(_tilt) < 0.05
-        && Math.Abs(_tiltVel) < 0.2;
+        Math.Abs(_targetX - _x.Position) < 0.15
+        && Math.Abs(_targetY - _y.Position) < 0.15
+        && Math.Abs(_x.Velocity) < 1.0
+        && Math.Abs(_y.Velocity) < 1.0
+        && Math.Abs(_tilt.Position) < 0.05
+        && Math.Abs(_tilt.Velocity) < 0.2;
 
     public PerchFollowSpring(
         double positionHalfLifeSeconds = DefaultPositionHalfLifeSeconds,
@@ -85,10 +88,11 @@
             return;
         }
 
-        _x = _targetX = x;
-        _y = _targetY = y;
-        _vx = _vy = 0;
-        _tilt = _tiltVel = 0;
+        _targetX = x;
+        _targetY = y;
+        _x = new SpringState { Position = x };
+        _y = new SpringState { Position = y };
+        _tilt = default;
     }
 
     public void SetTarget(double x, double y)
@@ -115,37 +119,54 @@
 
         // A long frame gap advances at most 50 ms per call.
         var step = Math.Clamp(dt, 0, 0.05);
-        StepCriticallyDamped(ref _x, ref _vx, _targetX, _posOmega, step);
-        StepCriticallyDamped(ref _y, ref _vy, _targetY, _posOmega, step);
+        // X is replayed on a copy in short slices, so tilt leans with the speed held through the
+        // frame and not just the speed left at its end.
+        var replay = _x;
+        var slices = (int)Math.Ceiling(step / MaxTiltSliceSeconds);
+        var slice = step / slices;
+        for (var i = 0; i < slices; i++)
+        {
+            var startX = replay.Position;
+            StepCriticallyDamped(ref replay, _targetX, _posOmega, slice);
+            var averageVx = (replay.Position - startX) / slice;
+            var desiredTilt = allowTilt
+                ? Math.Clamp(-averageVx * VelocityToTiltGain, -4.0, 4.0)
+                : 0.0;
+            StepCriticallyDamped(ref _tilt, desiredTilt, _tiltOmega, slice);
+            // The spring can carry tilt past its clamped target, so the ±4 range is enforced again
+            // here.
+            _tilt.Position = Math.Clamp(_tilt.Position, -4.0, 4.0);
+        }
 
-        var desiredTilt = allowTilt
-            ? Math.Clamp(-_vx * VelocityToTiltGain, -4.0, 4.0)
-            : 0.0;
-        StepCriticallyDamped(ref _tilt, ref _tiltVel, desiredTilt, _tiltOmega, step);
-        // The spring can carry tilt past its clamped target, so the ±4 range is enforced again
-        // here.
-        _tilt = Math.Clamp(_tilt, -4.0, 4.0);
+        StepCriticallyDamped(ref _x, _targetX, _posOmega, step);
+        StepCriticallyDamped(ref _y, _targetY, _posOmega, step);
 
         if (IsSettled)
         {
-            _x = _targetX;
-            _y = _targetY;
-            _vx = _vy = 0;
-            _tilt = _tiltVel = 0;
+            _x = new SpringState { Position = _targetX };
+            _y = new SpringState { Position = _targetY };
+            _tilt = default;
             return false;
         }
 
         return true;
     }
 
-    private static void StepCriticallyDamped(ref double pos, ref double vel, double target, double omega, double dt)
+    /// <summary>Motion of one spring, kept together so a copy can be run ahead on its own.</summary>
+    private struct SpringState
     {
-        var diff = pos - target;
+        public double Position;
+        public double Velocity;
+    }
+
+    private static void StepCriticallyDamped(ref SpringState state, double target, double omega, double dt)
+    {
+        var diff = state.Position - target;
         var exp = Math.Exp(-omega * dt);
-        var temp = vel + omega * diff;
-        pos = target + (diff + temp * dt) * exp;
-        // These are the exact closed-form solutions of a critically damped spring over dt, so
-        // results do not depend on frame rate.
-        vel = (vel - omega * temp * dt) * exp;
+        var temp = state.Velocity + omega * diff;
+        state.Position = target + (diff + temp * dt) * exp;
+        // These are the exact closed-form solutions of a critically damped spring over dt. While
+        // the target holds still, cutting dt into slices gives the same result.
+        state.Velocity = (state.Velocity - omega * temp * dt) * exp;
     }
 }
